The settings window checks only the maximum point count before saving. The data directory is written back exactly as typed. A blank field, or a path containing characters such as '|', is accepted and saved, and the algorithm is left with an unusable data directory. Saving should refuse such a path with a clear message and keep the window open, the same way it refuses a bad point count.

Today `SaveButton_Click` guards its four assignments with `checkValue()`, and that method looks only at `MaxPointCount.Text`. It rejects text `int.TryParse` cannot read, then anything not above zero, and otherwise returns true. `DataSavePath.Text` is never examined, so whatever sits in that box goes straight into `e2.dataDir`. Clearing the box and saving stores an empty string. Typing `D:\data|old` stores that string as-is, though no file system will accept it as a directory. The load handler replaces an empty `dataDir` with a single backslash, but only when the window is next opened. It does nothing against blank or malformed text at save time.

The natural home for the fix is `checkValue()` itself. It already follows the pattern "show a MessageBox with an Asterisk icon and return false", and `SaveButton_Click` already treats a false result as "keep the window open and change nothing". Adding the path checks there keeps the single gate and avoids a second validation path in the click handler. I considered falling back silently to the backslash default on save, as loading does. But quietly replacing what the user typed is worse than telling them, and it would not help with a path that is non-empty but invalid.

I plan two checks, placed after the existing number checks so the current messages still come first and in the same order. The first rejects text that `string.IsNullOrWhiteSpace` reports as blank, so "" and "   " both fail. The second rejects text containing any character from `Path.GetInvalidPathChars()`, found through `IndexOfAny`. That needs `using System.IO;`. Neither `System.Windows` nor `System.Windows.Controls` defines a `Path` type, so the short name is unambiguous here. Each check gets its own message under a "路径" caption, matching the Chinese texts the file already uses. I deliberately do not check whether the directory exists. The default `\` is relative to the current drive, and the directory may be created later by whatever consumes the config, so an existence test would reject settings that work today.

Examples: with `MaxPointCount` at "50000" and `DataSavePath` at "", the current code returns true and saves an empty `dataDir`. With the new check, the blank-path message appears and nothing is written. With "D:\data|old", the current code saves it verbatim. The new code finds '|' in the invalid set and refuses. A plain "D:\data" or the default "\" passes both checks and is saved exactly as before, since the stored text stays the raw control text. The doc comment on `checkValue` describes only the number rules, so it needs a sentence about the path rules. I keep '<' out of that XML comment.

Tests should cover these cases. A blank or whitespace path is rejected. A path with '|' is rejected. "\" and an ordinary absolute path are accepted. A bad point count still shows the number message first, even when the path is also bad.

@@ -5,6 +5,7 @@
  * writes all four inputs back as text only if it passes, then closes the window.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Valvario.Common.ConfigWork;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Accepts only text that int.TryParse reads as a value above zero: "abc" or a number
-        /// beyond int range gets the first message, while "0" or "-3" gets the second.
+        /// beyond int range gets the first message, while "0" or "-3" gets the second. After that
+        /// the data directory must be non-blank and contain no character that
+        /// Path.GetInvalidPathChars reports, such as '|'.
         /// </summary>
         private bool checkValue()
         {
@@ -66,6 +69,18 @@
             if(value<=0)
             {
                 MessageBox.Show("最大点配置集合数值不能小于等于零", "数值", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DataSavePath.Text))
+            {
+                MessageBox.Show("数据保存路径不能为空", "路径", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            if (this.DataSavePath.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show("数据保存路径包含非法字符", "路径", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
 
